Enum values pass between the Web API model and the domain purely by number, on the belief that enums of the same name are numbered alike. Nothing checks that belief. If one side is renumbered, or the destination's underlying type cannot hold a number, a value quietly turns into a different one. Mapper configuration should refuse to complete in that case, so startup fails as it does for other mapping mistakes, with one error naming every disagreement. Values or names that only one side has must keep passing by number, and enum directions a profile maps itself stay with the profile.

The enum maps rest on `EnumByNumber`, which hands the source value to `Enum.ToObject` and takes whatever the destination makes of that number. The loop in `Configure` pairs each model enum with the domain enum of the same simple name and registers this converter. The comment above the loop says why: the model's enums have the domain's numbers, plus aliases and values belonging to the client's version, so names cannot carry the conversion.

The statement that the numbers are the same is only a comment. The loop tests whether a domain type of that name exists and whether it is an enum, and then registers the converter. It never looks at a single member of either enum. If somebody inserts a value in the middle of one enum and not the other, the code still configures a mapper and the conversion is simply wrong.

AutoMapper's own validation is no help here. It looks for destination members without a source, while a custom converter takes over the whole conversion of its pair. From the library's point of view a pair converted by `EnumByNumber` is complete, whatever numbers it carries. The check has to come from the code that decided to convert by number.

Take a pair where the model has `Locked = 2` and the domain has `Open = 2` and `Locked = 3`. Today a model `Locked` goes through `Enum.ToObject` as 2 and comes out as the domain's `Open`, without an exception. With the check in place, `Configure` throws before it builds anything, and the message says that `Locked` is 2 in the model and 3 in the domain, prefixed with the enum's name.

There is a second way to lose a number. If the model enum is based on `int` and the domain enum on `byte`, `Enum.ToObject` keeps only the low byte, so a model value of 300 becomes 44. A comparison of shared names misses this when 300 is a value only the model has. I therefore also put each defined source value through the same `Enum.ToObject` call the converter uses and compare the number before and after. For this example the error reports that 300 becomes 44.

The tolerance that exists today has to survive. The documented example of model value 7 with no domain name is legitimate: the name is not shared, so there is nothing to compare, and 7 is still 7 after conversion, so the second test passes too. Aliases are harmless as well, because I compare numbers name by name and do not mind two names on one number. `Enum.GetValues` does repeat a number that has several names, so I apply `Distinct` to avoid reporting the same loss twice.

The obvious alternative is to convert by name, which would make renumbering irrelevant. The existing comment already rules that out, since an alias or a client-only value has no domain name and would then fail or need a fallback. It would also change results for values that work today. Keeping the conversion and testing the assumption beneath it is the smaller step.

I also consider only logging a warning and carrying on. That leaves the application running with a mapper known to turn one value into another, and the wrong value may end up in saved data. The method already treats a failed configuration as a reason to log fatally and rethrow, and a numbering disagreement is no less serious than an unmapped member. I throw an `InvalidOperationException` inside the outer `try`, so the existing catch logs and rethrows it like any other failure.

The message should list every disagreement, not just the first. One inserted value commonly shifts everything after it, and several enums can drift together. I collect the findings from all pairs into a list and join them into one exception, so that whoever fixes the enums sees the whole extent in a single start.

Placement matters because the configuration is built by a lambda that may run twice. Searching the assembly and testing the enums inside that lambda would repeat work whose answer cannot change between builds. I move the pairing out into its own step, run it once before the first build, and let the lambda capture the resulting list. The registrations come out in the same order as before, model to domain first and then domain to model for each pair.

The two exceptions in the loop need care. `AuxAuxiliaryAuthenticationModule` is mapped by its profile in both directions, so it gets no number converter and must not be checked either; the pairing step leaves it out. `AssuranceProfile` converts by number only from model to domain. Its pair stays in the list with `ToModel` false, so the shared names and the model-to-domain numbers are tested, while the domain-to-model conversion is neither registered nor tested here.

Comparing numbers across enums with different underlying types is awkward if I cast, because no single integral type fits every signed and unsigned case. `Enum.Format` with the "D" format gives the decimal number as text for any enum, and equal text means an equal number. It also means a value stored as -1 on one side and as a large unsigned number on the other counts as a disagreement. I accept that, since the point is the number itself and not its bits.

For the caller nothing changes when the enums agree: `Startup` calls `ConfigAutoMapper.Configure()` and gets its mapper the same way. When they do not agree, startup now stops where it used to continue. Whether any pair disagrees at present still has to be checked against the two assemblies, and if one does, that enum probably needs correcting first, because its values are already being converted wrongly.

Tests should pin down that `Configure` returns a mapper for the enums as they stand, that a model number without a domain name still arrives as the same number, and that both `AssuranceProfile` and `AuxAuxiliaryAuthenticationModule` keep their present treatment. The disagreement cases need small enums made for the purpose: a shared name with two numbers, a value too large for the destination, and an alias that must not be reported. The helpers are private, so such tests would have to reach them by reflection or wait until there is a reason to expose them.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's single AutoMapper IMapper, which converts between the domain objects
  * and the Web API model DTOs. It registers a string-to-ObjectId converter, two-way maps for shared
- * nested types, enum maps that go by number, and the per-controller profiles. The configuration is
+ * nested types, enum maps that go by number, and the per-controller profiles. Before anything is
+ * built, the paired enums are checked to agree on their numbers. The configuration is
  * built and validated once. If validation reports unmapped members whose names are on the
  * modelOnly list, those members are recorded for their type pairs, and a second build ignores
  * them. Any failure is logged as fatal and rethrown, so the caller gets no mapper.
@@ -10,6 +11,7 @@
 using MongoDB.Bson;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanmerel.Keep.WebApi.AutomapperConfig
@@ -17,6 +19,8 @@
     /// <summary>
     /// Enum.ToObject takes the source's underlying number as it stands. A model value of 7
     /// therefore becomes domain value 7 even where the domain enum has no name for 7.
+    /// ConfigAutoMapper refuses to configure a pair of enums that give one name different numbers,
+    /// or a pair where the destination cannot hold a number of the source.
     /// </summary>
     public class EnumByNumber<TSource, TDestination> : ITypeConverter<TSource, TDestination>
     {
@@ -26,10 +30,26 @@
 
     public static class ConfigAutoMapper
     {
+        // A model enum and the domain enum of the same simple name. The model always converts to the
+        // domain by number; ToModel tells whether the domain converts back by number as well.
+        private sealed class EnumPair
+        {
+            public Type ModelEnum { get; set; }
+            public Type DomainEnum { get; set; }
+            public bool ToModel { get; set; }
+        }
+
         public static IMapper Configure()
         {
             try
             {
+                // Converting by number is right only where both enums agree on the numbers, and
+                // AutoMapper's validation does not look at that. All disagreements are reported at once.
+                var enumPairs = PairEnums();
+                var conflicts = enumPairs.SelectMany(p => FindNumberConflicts(p)).ToList();
+                if (conflicts.Count > 0)
+                    throw new InvalidOperationException("Model and domain enums disagree on numbers: " + string.Join("; ", conflicts));
+
                 // Only members named here can ever be ignored. Any other unmapped destination
                 // member still fails validation.
                 var modelOnly = new[] { "AllowDuplicatePins", "AlternativeReader", "BackgroundColor", "BatchTimeout", "CleanExpiredCards", "ConcurrencyVersion", "Email", "EnforceBoschDuressCodes", "FailedCount", "HardwareRefresh", "HostResponseTimeout", "Href", "IsDisabled", "IsGlobal", "IsMasked", "LastFailedOn", "LastPing", "LockFunction", "MaskDoorForcedOpen", "MaskDoorHeldOpen", "Port", "SecondaryAddress", "SecurePin", "ShouldConvert200BitTo128", "ShouldPublishUpdateEvents", "SpcAccessLevelEntries", "Status", "TextAlignment", "TextHeight", "TextOpacity", "TextOverline", "TextStrikethrough", "TextUnderline", "TextUpperCase", "TextVerticalAlignment", "TextWidth", "TextWrapping", "TimeZone" };
@@ -37,9 +57,9 @@
                 // the first build, so that build ignores nothing. The build lambda captures this
                 // same set, so entries added after the first validation take effect in the second
                 // build.
-                var ignored = new System.Collections.Generic.HashSet<string>();
+                var ignored = new HashSet<string>();
                 // The configuration is built by a lambda so it can be built twice: once before any
-                // member is ignored and once after.
+                // member is ignored and once after. Both builds use the enum pairs found above.
                 Func<MapperConfiguration> build = () => new MapperConfiguration(cfg =>
                 {
                     cfg.CreateMap<String, ObjectId>().ConvertUsing(s => ObjectId.Parse(s));
@@ -53,20 +73,11 @@
                     // The model's enums are the domain's with the same numbers, plus other names for
                     // them and values of the client's version: they map by number, as the wire carries
                     // them, not by name (an alias or a client-only value has no domain name).
-                    foreach (var modelEnum in typeof(Model.BaseInfo).Assembly.GetTypes().Where(t => t.IsEnum))
+                    foreach (var pair in enumPairs)
                     {
-                        // Each model enum is paired with the domain enum of the same simple name.
-                        // A model enum with no such domain type is skipped.
-                        var domainEnum = typeof(DomainModel.KeepObject).Assembly.GetType("Lanmerel.Keep.DomainModel." + modelEnum.Name);
-                        if (domainEnum == null || !domainEnum.IsEnum) continue;
-                        // PeripheralMapperProfile maps these itself: AuxAuxiliaryAuthenticationModule both
-                        // ways, AssuranceProfile from the domain.
-                        if (modelEnum.Name != "AuxAuxiliaryAuthenticationModule")
-                            cfg.CreateMap(modelEnum, domainEnum).ConvertUsing(typeof(EnumByNumber<,>).MakeGenericType(modelEnum, domainEnum));
-                        // AssuranceProfile gets only the model-to-domain converter from this loop;
-                        // the domain-to-model direction is left to its profile.
-                        if (modelEnum.Name != "AuxAuxiliaryAuthenticationModule" && modelEnum.Name != "AssuranceProfile")
-                            cfg.CreateMap(domainEnum, modelEnum).ConvertUsing(typeof(EnumByNumber<,>).MakeGenericType(domainEnum, modelEnum));
+                        cfg.CreateMap(pair.ModelEnum, pair.DomainEnum).ConvertUsing(typeof(EnumByNumber<,>).MakeGenericType(pair.ModelEnum, pair.DomainEnum));
+                        if (pair.ToModel)
+                            cfg.CreateMap(pair.DomainEnum, pair.ModelEnum).ConvertUsing(typeof(EnumByNumber<,>).MakeGenericType(pair.DomainEnum, pair.ModelEnum));
                     }
 
                     // The model's DTOs carry members of another version that no domain object holds;
@@ -133,5 +144,54 @@
                 throw;
             }
         }
+
+        private static List<EnumPair> PairEnums()
+        {
+            var pairs = new List<EnumPair>();
+            foreach (var modelEnum in typeof(Model.BaseInfo).Assembly.GetTypes().Where(t => t.IsEnum))
+            {
+                // A model enum with no domain enum of the same simple name is skipped.
+                var domainEnum = typeof(DomainModel.KeepObject).Assembly.GetType("Lanmerel.Keep.DomainModel." + modelEnum.Name);
+                if (domainEnum == null || !domainEnum.IsEnum) continue;
+                // PeripheralMapperProfile maps these itself: AuxAuxiliaryAuthenticationModule both
+                // ways, AssuranceProfile from the domain.
+                if (modelEnum.Name == "AuxAuxiliaryAuthenticationModule") continue;
+                pairs.Add(new EnumPair { ModelEnum = modelEnum, DomainEnum = domainEnum, ToModel = modelEnum.Name != "AssuranceProfile" });
+            }
+            return pairs;
+        }
+
+        // A name or a number that only one of the enums has is no conflict.
+        private static IEnumerable<string> FindNumberConflicts(EnumPair pair)
+        {
+            foreach (var name in Enum.GetNames(pair.ModelEnum).Intersect(Enum.GetNames(pair.DomainEnum)))
+            {
+                var modelNumber = NumberOf(pair.ModelEnum, Enum.Parse(pair.ModelEnum, name));
+                var domainNumber = NumberOf(pair.DomainEnum, Enum.Parse(pair.DomainEnum, name));
+                if (modelNumber != domainNumber)
+                    yield return $"{pair.ModelEnum.Name}.{name} is {modelNumber} in the model and {domainNumber} in the domain";
+            }
+            foreach (var lost in FindLostNumbers(pair.ModelEnum, pair.DomainEnum))
+                yield return lost;
+            if (pair.ToModel)
+                foreach (var lost in FindLostNumbers(pair.DomainEnum, pair.ModelEnum))
+                    yield return lost;
+        }
+
+        // Finds the numbers that the destination's underlying type cannot hold, using the same
+        // conversion as EnumByNumber. Aliases repeat a value, hence Distinct.
+        private static IEnumerable<string> FindLostNumbers(Type source, Type destination)
+        {
+            foreach (var value in Enum.GetValues(source).Cast<object>().Distinct())
+            {
+                var before = NumberOf(source, value);
+                var after = NumberOf(destination, Enum.ToObject(destination, value));
+                if (before != after)
+                    yield return $"{source.FullName} value {before} becomes {after} in {destination.FullName}";
+            }
+        }
+
+        // The decimal text compares safely across different underlying types.
+        private static string NumberOf(Type enumType, object value) => Enum.Format(enumType, value, "D");
     }
 }
